The updater tests repeat the same plumbing in almost every check. The expression that runs the update, expects it to throw and reads the message appears three times. The staging-folder check appears twice, and `Path.Combine(Root, ...)` is scattered across the setup, asserts and cleanup. The manifest path in the signature case is also built twice on one line. This noise hides what each test is about, which is the message the player sees and the files left behind. It also makes the next refusal case tedious to write. The tests should read as a list of outcomes, with the same checks as today and none loosened.

The fixture runs `Updater.Update` against a stand-in server and then checks messages and files under `Root`. Every refusal check in `RefusesWhatItCannotTrust` uses `Assert.ThrowsAny<Exception>(() => Update()).Message` and compares it to a Polish message. `RollsBackAnInstallThatFailsPartway` uses the same `ThrowsAny` without reading the message. Both the install test and the rollback test contain `Assert.Empty(Directory.GetDirectories(Path.Combine(Root, ".update")))`. On top of that, `Path.Combine(Root, ...)` appears in `Dispose`, in `Read`, in the last-write-time checks, and in the setup writes of `a.txt` and `dane`.

None of this is wrong, but it pushes the interesting parts of each line to the far right. One helper that already exists, `Read`, shows the intended style: a short static expression-bodied member next to `Update`. I want three more in the same style. `InRoot(name)` maps a name to its place under `Root`, and `Read` is rebuilt on top of it. `Refusal()` runs the update, requires it to throw, and returns the message. `AssertNothingStaged()` asserts that `.update` has no subfolders.

I prefer small static helpers over a more general "expect failure with message X" assertion. Each refusal site compares against a different text, and one of them, the rollback case, does not compare at all. A helper that returns the message keeps `Assert.Equal` visible at the call site. That way xunit's failure output still shows the expected Polish text against the actual one, exactly as it does now. A helper that took the expected text as a parameter would hide the comparison and make the rollback case awkward.

In `RollsBackAnInstallThatFailsPartway`, `Refusal();` used as a statement does exactly what the bare `Assert.ThrowsAny<Exception>(() => Update());` does today. It fails the test if `Update` returns normally and discards the exception otherwise. For example, with `dane` as a plain file and a publish containing `dane/b.txt`, the current code passes if `Update` throws and then checks that `a.txt` is still "stary". The new code behaves the same. In the signature case, the manifest is rewritten from 1.2 to 1.3, and both versions obtain "Podpis aktualizacji jest nieprawidłowy. Pliki pozostały bez zmian." as the message to compare. The only difference is where the `ThrowsAny` lives.

The manifest rewrite currently calls `Path.Combine(site, "manifest.json")` twice inside one `WriteAllText`. A local `manifest` variable placed after the existing comment makes the tampering line read as "read, replace, write back". That comment about breaking the signature while the archive stays valid remains true and stays where it is.

In `Dispose`, the loop mixes relative names with the absolute `files` and `site` paths and relies on `Path.Combine` returning an absolute second argument unchanged. `InRoot` is a thin wrapper over that same `Path.Combine`, so the behaviour does not change. However, the comment now has to say that it is `InRoot`'s `Path.Combine` doing this, otherwise it describes a call that no longer appears on the next line. `dane` still resolves under `Root`, and the file-or-folder branch below is untouched.

On edge cases: `InRoot(".update")` yields the same path as before, so `AssertNothingStaged` still throws if the `.update` folder itself is missing, just as `Directory.GetDirectories` did inline. The check on the last write time of `a.txt` around the second `Update()` call keeps comparing the same file. The `StartsWith` check at the top of the refusal test calls `Update()` expecting a normal return, so it stays as it is. The same goes for the game-running setup with `Game.Place`, `Process.Start` and `Game.Started`, which has only one use.

Nothing outside this class can call these private static helpers, and `Root`, `Publish`, `Update` and `Read` keep their signatures. Every assertion remains, with the same expected values and the same order, so the tests pin down exactly what they pinned down before. The one added value is that the next refusal case can be written as a single `Assert.Equal(expected, Refusal())` line.

@@ -28,9 +28,9 @@
     Game.Kill("EvviRex");
     foreach (var name in new[] { files, site, "a.txt", "dane", "Profil", "launcher-public-key.xml", "launcher-version.txt", ".update" })
     {
-      // files and site are absolute, and Path.Combine returns an absolute second argument
-      // unchanged; dane may be a file or a folder.
-      string path = Path.Combine(Root, name);
+      // files and site are absolute, and InRoot's Path.Combine returns an absolute second
+      // argument unchanged; dane may be a file or a folder.
+      string path = InRoot(name);
       if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
     }
   }
@@ -51,7 +51,17 @@
 
   static string Update() => Updater.Update(delegate { });
 
-  static string Read(string name) => File.ReadAllText(Path.Combine(Root, name));
+  static string InRoot(string name) => Path.Combine(Root, name);
+
+  static string Read(string name) => File.ReadAllText(InRoot(name));
+
+  /// <summary>
+  /// Runs Update, which must throw, and returns the message the launcher would show.
+  /// </summary>
+  static string Refusal() => Assert.ThrowsAny<Exception>(() => Update()).Message;
+
+  // A finished or rolled-back install leaves no staging folder behind.
+  static void AssertNothingStaged() => Assert.Empty(Directory.GetDirectories(InRoot(".update")));
 
   [Fact]
   public void InstallsAPublishedUpdateOnce()
@@ -61,11 +71,11 @@
     Assert.Equal("nowy", Read("a.txt"));
     Assert.Equal("drugi", Read("dane/b.txt"));
     Assert.Equal("1.1", Read("launcher-version.txt"));
-    Assert.Empty(Directory.GetDirectories(Path.Combine(Root, ".update")));
+    AssertNothingStaged();
 
-    var written = File.GetLastWriteTimeUtc(Path.Combine(Root, "a.txt"));
+    var written = File.GetLastWriteTimeUtc(InRoot("a.txt"));
     Assert.Equal("Klient jest aktualny. Wersja 1.1", Update());
-    Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Root, "a.txt")));
+    Assert.Equal(written, File.GetLastWriteTimeUtc(InRoot("a.txt")));
   }
 
   [Fact]
@@ -73,37 +83,38 @@
   {
     Assert.StartsWith("Automatyczne aktualizacje czekają na uruchomienie publikacji.", Update());
 
-    File.WriteAllText(Path.Combine(Root, "a.txt"), "stary");
+    File.WriteAllText(InRoot("a.txt"), "stary");
     Publish("1.2", "a.txt", "nowy");
     // Changing the version after signing breaks the signature while the archive and its hash stay
     // valid.
-    File.WriteAllText(Path.Combine(site, "manifest.json"), File.ReadAllText(Path.Combine(site, "manifest.json")).Replace("1.2", "1.3"));
-    Assert.Equal("Podpis aktualizacji jest nieprawidłowy. Pliki pozostały bez zmian.", Assert.ThrowsAny<Exception>(() => Update()).Message);
+    string manifest = Path.Combine(site, "manifest.json");
+    File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("1.2", "1.3"));
+    Assert.Equal("Podpis aktualizacji jest nieprawidłowy. Pliki pozostały bez zmian.", Refusal());
     Assert.Equal("stary", Read("a.txt"));
 
     Publish("1.2", "Profil/ustawienia.txt", "obce");
     // With no archive to fetch, the refusal must come from the manifest's file list.
     File.Delete(Path.Combine(site, "client.zip"));
-    Assert.Equal("Aktualizacja próbuje zastąpić ustawienia gracza.", Assert.ThrowsAny<Exception>(() => Update()).Message);
+    Assert.Equal("Aktualizacja próbuje zastąpić ustawienia gracza.", Refusal());
 
     Directory.Delete(Path.Combine(files, "Profil"), true);
     Publish("1.2");
     Game.Place(site, "EvviRex.exe");
     Process.Start(new ProcessStartInfo(Path.Combine(site, "EvviRex.exe")) { WorkingDirectory = site }).Dispose();
     Game.Started(site, 0);
-    Assert.Equal("Zamknij grę przed aktualizacją.", Assert.ThrowsAny<Exception>(() => Update()).Message);
+    Assert.Equal("Zamknij grę przed aktualizacją.", Refusal());
     Assert.Equal("stary", Read("a.txt"));
   }
 
   [Fact]
   public void RollsBackAnInstallThatFailsPartway()
   {
-    File.WriteAllText(Path.Combine(Root, "a.txt"), "stary");
-    File.WriteAllText(Path.Combine(Root, "dane"), "plik, nie folder");
+    File.WriteAllText(InRoot("a.txt"), "stary");
+    File.WriteAllText(InRoot("dane"), "plik, nie folder");
     Publish("1.4", "a.txt", "nowy", "dane/b.txt", "drugi");
-    Assert.ThrowsAny<Exception>(() => Update());
+    Refusal();
     Assert.Equal("stary", Read("a.txt"));
-    Assert.False(File.Exists(Path.Combine(Root, "launcher-version.txt")));
-    Assert.Empty(Directory.GetDirectories(Path.Combine(Root, ".update")));
+    Assert.False(File.Exists(InRoot("launcher-version.txt")));
+    AssertNothingStaged();
   }
 }
